In the town menu, sorting the inventory, equipping an item or using a scroll on a weapon or shield drops the selection. The description goes blank, Use and Throw switch off, and the player has to find and click the same item again before doing anything else with it.

Keep the selected item selected, with its highlight, description and buttons, after sorting and after equipping or taking off. After strengthening an item or lifting a curse, select the item that was changed. Throwing an item, eating a seed and opening the list should still leave nothing selected.

Every path that touches the inventory here ends in ShowItem, and ShowItem finishes by emptying the description label, setting SelectedItem to null and passing false to SetStateOnlyLabel on both the Use and the Throw button. That suits a fresh list, but the same reset also runs when the player has merely reordered the list or changed one item in it.

The sort handler shows this most plainly. It reorders the list in place through CompareItem and then calls ShowItem. The item the player was looking at is still in the inventory, only at another index, yet the menu forgets it. Nothing about sorting requires that; it is a side effect of rebuilding the cells.

Take three items in the order sword, seed, shield, with the shield selected, and suppose the sort yields shield, sword, seed. Under the present lines the player ends with SelectedItem null, an empty description and both buttons off. With the change, the rebuild runs exactly as before, then the search finds the shield at index 0 and selects it with cell 0, just as a click on that cell would.

Equipping has the same problem with a bit more at stake. UseItem already stores SelectedItem in a local called equipped, because ShowItem wipes the property and the check on equipped.Curse still needs the item. So the code knows exactly which item it is dealing with and simply does not put it back. Handing that local to the new path is enough.

The order around the curse check matters. Selecting an item writes its description into the label, and the curse notice that follows probably goes into the same label. So the reselection has to sit where ShowItem sits today, before the check on equipped.Curse. Done the other way round, the description would overwrite the warning, which is the one message the player must not miss. I reword the comment there, since its reason shifts from clearing the label to filling it.

The two scroll callbacks need a slightly different answer, because the selected item is the scroll and the scroll is consumed. There is no old selection to restore, but there is an obvious candidate: t, the item that was just changed. A player who lifts a curse very likely wants to act on that item next, and one who strengthens a weapon wants to look at it. Selecting t serves both.

For a concrete case, take an inventory of four items, one of them a strengthening scroll, used on a sword whose EquipmentCorrect is 2. The increment makes it 3, the scroll is removed and three items remain. Today the alert reports the old and new names and the menu is left with nothing selected. Afterwards the alert is the same, with the same two names in it, and the sword is selected and highlighted behind it.

Both callbacks end in the same three steps: remove the scroll, report, rebuild. Since the last step changes in both, I move the tail into one method that takes the target and the finished report text. The sequence stays as it is, and the removal still happens while SelectedItem refers to the scroll, because the rebuild that clears it comes last. Keeping two copies would mean stating that ordering rule twice, and at present only the strengthening callback carries a comment about it.

For the selection itself I want a click and a programmatic reselection to share one path. The click lambda currently calls SelectItem, loops over _allItemButton to switch every highlight off, and switches its own cell on. I lift that body into a method taking the item and the cell, and the lambda calls it. If I called only SelectItem after a rebuild, the description would return while no cell was highlighted, which is arguably worse than a clean reset.

I considered making ShowItem itself remember SelectedItem and restore it. That is shorter, but it would also apply when the list is opened, when it is shown after a throw and after a seed is eaten, and it could not express that the scroll's target should be selected instead of the scroll. A separate method that takes the item makes each call site say what it wants. Town calls ShowItem with its token, and that call keeps its signature and its result of no selection.

To find the cell I compare UniqueId, the way the callbacks already find their target, and use the same index into _allItemButton. This relies on the rebuild adding one cell per item in inventory order. It also means the search must run after ShowItem and read the inventory then, since the rebuild may move items around. I put that dependency in a comment next to the loop, because someone who later skips an item while building cells would break it silently.

Two edges need care. Pressing sort with nothing selected passes null, so the method returns right after the rebuild and the result is today's empty state. If the item is no longer in the inventory, the loop ends without a match and the selection also stays empty, so the buttons never point at something the player does not own. The argument is evaluated before the call, so passing SelectedItem directly is safe even though ShowItem nulls it inside.

One limit I accept is the scroll position. ShowItem still calls ResetPosition, so after a sort the selected cell can lie below the visible part of the list. The player can already scroll away from a selected item by hand, so this is no new state, and the description still describes what the buttons act on. Scrolling to the cell would depend on the grid's layout, and I prefer not to guess at that here. Another consequence is that the Use button stays live after equipping an item that is not cursed, so a second press probably takes the item off again; that is the convenience being asked for, though it deserves a try by hand.

A test should pin down the state after each action and not only the absence of errors: after a sort, SelectedItem is the same item and exactly one cell is highlighted; after equipping a cursed item, the label holds the curse notice and not the description; after each scroll, the scroll is gone and the target is selected. It should also cover sorting with no selection, where SelectedItem stays null. The doc comment on SelectedItem and the one above the reset both claim that only a click selects, so both have to be reworded along with the behaviour.

@@ -98,7 +98,8 @@
 		
 		
 		/// <summary>
-		/// Item last clicked in the grid; it is null after each ShowItem.
+		/// Item selected in the grid, by a click or by ShowItemAndSelect; it is null after each
+		/// plain ShowItem.
 		/// </summary>
 		public InventoryItemModel SelectedItem
 		{
@@ -155,7 +156,8 @@
 					return InventoryItemModel.CompareItem(a, b);
 				});
 				
-				ShowItem();
+				// Sorting only moves the items, so the selected one stays selected.
+				ShowItemAndSelect(SelectedItem);
 			});
 			
 			
@@ -252,13 +254,7 @@
 				// item and only that cell stays highlighted.
 				EventDelegate.Add(itemCell.OnClick, () => 
 				{
-					SelectItem(item);
-					foreach(var i in _allItemButton)
-					{
-						i.Hilight(false);
-					}
-					itemCell.Hilight(true);
-					
+					SelectCell(item, itemCell);
 				});
 			}
 			
@@ -267,12 +263,63 @@
 			_itemGrid.transform.parent.GetComponent<UIScrollView>().ResetPosition();
 			
 			_itemDescriptionLabel.text = string.Empty;
-			// No selection survives a rebuild, so Use and Throw are turned off until a cell is
-			// clicked.
+			// The rebuild itself keeps no selection, so Use and Throw are turned off until a cell
+			// is clicked or ShowItemAndSelect selects one.
 			SelectedItem = null;
 			
 			_useButton.SetStateOnlyLabel(false);
 			_throwButton.SetStateOnlyLabel(false);
+		}
+		
+		/// <summary>
+		/// Rebuilds the grid and then selects the given item, as if its cell had been clicked.
+		/// Nothing is selected when the item is null or no longer in the inventory.
+		/// </summary>
+		void ShowItemAndSelect(InventoryItemModel item)
+		{
+			ShowItem();
+			
+			if(item == null) return;
+			
+			// ShowItem adds one cell per item in inventory order, so an item and its cell share
+			// the same index. The rebuild can reorder the inventory, so the search runs after it.
+			var inventory = PlayManager.PlayingData.Inventory;
+			for(int i = 0; i < inventory.Count; i++)
+			{
+				if(inventory[i].UniqueId == item.UniqueId)
+				{
+					SelectCell(inventory[i], _allItemButton[i]);
+					return;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Selects the item and leaves its cell as the only highlighted one.
+		/// </summary>
+		void SelectCell(InventoryItemModel item, ItemListItemView itemCell)
+		{
+			SelectItem(item);
+			foreach(var i in _allItemButton)
+			{
+				i.Hilight(false);
+			}
+			itemCell.Hilight(true);
+		}
+		
+		/// <summary>
+		/// Consumes the selected item after it was used on target, reports the result and selects
+		/// the target.
+		/// </summary>
+		void FinishTargetItem(InventoryItemModel target, string report)
+		{
+			// SelectedItem is still the consumed item here; this removal has to come before the
+			// rebuild, which replaces the selection.
+			PlayManager.PlayingData.Inventory.Remove(SelectedItem);
+			
+			// アラートで報告
+			CommonAlertViewModel.ShowMessageSingle(gameObject, _alertView, null, report);
+			ShowItemAndSelect(target);
 		}
 		
 		void SelectItem(InventoryItemModel item)
@@ -390,9 +437,10 @@
 			var result = SelectedItem.EquipItem(PlayManager.PlayingData.PlayerModel);
 			if(result) // アイテムの種類ごとの使い方確認
 			{
-				// ShowItem clears the description and the selection, so it runs before the notice.
+				// Selecting the item again fills in its description, so it runs before the notice,
+				// which has to stay on the label.
 				var equipped = SelectedItem;
-				ShowItem();
+				ShowItemAndSelect(equipped);
 				
 				// 装備した場合
 				if(equipped.Curse)
@@ -421,13 +469,7 @@
 					t.EquipmentCorrect ++;
 					string tAfter = t.Name;
 					
-					// SelectedItem is read when the callback runs; this removal has to come before
-					// ShowItem, which sets it to null.
-					PlayManager.PlayingData.Inventory.Remove(SelectedItem);
-					
-					// アラートで報告
-					CommonAlertViewModel.ShowMessageSingle(gameObject, _alertView, null,  string.Format(UILocalize.GetLocalizedString("Play_Menu_Use_Item_Change"), tBefore, tAfter));
-					ShowItem();
+					FinishTargetItem(t, string.Format(UILocalize.GetLocalizedString("Play_Menu_Use_Item_Change"), tBefore, tAfter));
 				};
 			}
 			if(SelectedItem.Item.Type == ItemType.SolveCurse)
@@ -442,11 +484,7 @@
 					t.Curse = false;
 					string tName = t.Item.Name;
 					
-					PlayManager.PlayingData.Inventory.Remove(SelectedItem);
-					
-					// アラートで報告
-					CommonAlertViewModel.ShowMessageSingle(gameObject, _alertView, null,  string.Format(UILocalize.GetLocalizedString("Play_Menu_Solve_Curse"), tName));
-					ShowItem();
+					FinishTargetItem(t, string.Format(UILocalize.GetLocalizedString("Play_Menu_Solve_Curse"), tName));
 				};
 				
 			}
